Turning barcoding off in the barcode settings discards the chosen mode. To resume, the user has to remember which of the five modes was active and pick it again. A view also has nothing to bind an ordinary on/off switch to, because "off" is only one more radio choice.

Please offer a two-way bindable IsBarcodingTurnedOn. Switching it on should return to the mode in use before barcoding was turned off, or to the first mode if there is none to return to. Switching it off should equal choosing "off". The existing radio choices must keep working as they do. Remembering the mode across restarts is not needed.

The whole selection lives in _SelectedBarcodeModeRadioButtonIndex, where null stands for off. When IsBarcodingTurnedOff is set to true, the setter writes null into that field, calls CallBarcodeModeChanged and then raises the notifications. The previous index is overwritten at that moment and kept nowhere else in the setter, so the information needed to resume is gone as soon as the user turns barcoding off.

Take a user on mode 3. Setting IsBarcodingTurnedOff to true moves the index from 3 to null. Setting the same property back to false does nothing, since only true is acted on, so the index stays null. The only way back through these properties is to set IsBarcodeMode3Set to true, which means the user has to remember that it was 3.

The tempting shortcut is to give a meaning to the false value of IsBarcodingTurnedOff and let it restore the mode. I reject that. The comment in that setter explains that the false sent to the unchecked button must change nothing. If the user were off and tapped mode 2, the off button would also receive false, and a restore there would select the remembered 3 in competition with the 2 the user asked for. Depending on the order, the callback would report both, or the wrong one would win.

So the on/off view of the state needs its own property, IsBarcodingTurnedOn. Its getter says whether the index has a value. Its setter acts on both true and false, which is right for a switch and wrong for a member of a radio group. The radio properties keep their rule of reacting to true only.

Next is where to remember the mode. I could record it in each of the five mode setters, but the fields are protected, and a derived class probably assigns the selected index directly when it loads saved settings. SettingsViewModel and RFIDConfigureViewModel both derive from this class, and both call RaisePropertyChangedForBarcodeModeChange themselves, which suggests as much. A mode put in place that way would never be recorded. Capturing the index at the moment it is about to be replaced by null covers every way it may have got there.

That capture must only happen when there is something to capture. Choosing off while barcoding is already off would otherwise copy null over the remembered mode, and a second tap on the off button would lose it. The condition is therefore that the new index is null and the current one is not. The remembered value goes into a separate field, _LastBarcodeModeRadioButtonIndex, so the selected index keeps its meaning.

Restoring means storing an arbitrary index, reporting it and notifying. The five mode setters and the off setter already do exactly that sequence, each with its own literal. A seventh copy would be the wrong direction, particularly now that one step gains a condition. I put the sequence into SelectBarcodeMode, which takes a nullable index, and let all six setters and the new property go through it. The order stays as it is: index first, then callback, then notifications, so a handler still sees the new index while bindings show the old state. Choosing the already selected mode through its radio property still reports again, because the shared method makes no equality check either.

The new property does need an equality check of its own. RaisePropertyChangedForBarcodeModeChange has to announce IsBarcodingTurnedOn, otherwise a switch would go stale whenever a radio button is used. With a two-way binding, that announcement probably makes the switch change and write its value straight back. If the write-back were acted on, turning off would report off twice, and each report would cause another round of notifications. Returning early when the value already matches the state ends that after one step.

The early return also protects the choice of a mode from off. When the user taps mode 2, the index is already 2 by the time the switch is told to re-read. The true it writes back matches the state, so nothing is restored over the fresh choice.

A remembered index can be unusable. There may be none, because the screen started in the off state, or the list of radio button infos may have become shorter since. GetBarcodeModeToRestore therefore accepts the remembered index only while it is below the list's Count and otherwise falls back to 0. With a remembered 4 and a list of two entries the result is 0; with a remembered 1 and the same list it is 1. The first mode is the least surprising fallback, and it is an entry the list really has.

If the list is empty, there is nothing to switch on, and the method returns null. The setter then leaves the index alone and does not call the callback, but it does raise IsBarcodingTurnedOn, so that a switch the user has just flipped can return to off rather than claim something untrue. I do not treat a list that was never set specially: the notification method already reads Count from it, so the class depends on it being there today.

With the new lines, the first example goes like this. The index is 3; turning off stores 3 as the remembered mode, sets the index to null and reports null. Setting IsBarcodingTurnedOn to true finds the remembered 3, selects it, reports 3 and notifies. Turning off by the switch instead of the radio button gives the same result, since both end in SelectBarcodeMode with null.

For existing callers, CallBarcodeModeChanged and RaisePropertyChangedForBarcodeModeChange keep their names and signatures. The one difference they can notice is an extra property notification, for IsBarcodingTurnedOn, right after the one for IsBarcodingTurnedOff. A listener that filters by property name is unaffected. Whether a derived class already has a member called IsBarcodingTurnedOn, SelectBarcodeMode or GetBarcodeModeToRestore still has to be checked, though I think it unlikely. The remembered mode lives only as long as the view model; a derived class that wants more can fill the protected field itself.

A test can use a small subclass that fills the list and records the callback. It should pin down that mode 3, off, on ends at 3 with the reports 3, null, 3; that choosing off twice still restores 3; and that an index assigned directly to the field is remembered as well. It should also check that a remembered 4 with two entries gives 0, that an empty list stays off without a report but with a notification, and that writing the current value to IsBarcodingTurnedOn reports nothing. Finally, setting IsBarcodingTurnedOff to false must still change nothing.

@@ -4,6 +4,8 @@
  * IsBarcodingTurnedOff, stores its choice in that index, reports it through the
  * _BarcodeModeChanged callback, then raises change notifications for every mode property. The five
  * BarcodeModeRadioButtonInfoN getters read from a list that nothing in this class fills.
+ * IsBarcodingTurnedOn offers the same state as an on/off switch: switching on goes back to the
+ * mode that was chosen before barcoding was turned off, which is kept in a second index.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -32,6 +34,12 @@
         /// e.g. 3 makes only IsBarcodeMode3Set true.
         /// </summary>
         protected int? _SelectedBarcodeModeRadioButtonIndex;
+        /// <summary>
+        /// The mode that was selected when barcoding was last turned off, or null if that has not
+        /// happened yet. It lives only as long as this object; a derived class may fill it to offer
+        /// another mode when barcoding is switched on.
+        /// </summary>
+        protected int? _LastBarcodeModeRadioButtonIndex;
         protected List<BarcodeModeRadioButtonInfo> _BarcodeModeRadioButtonInfos;
 
         #region IsBarcodeModeXSet
@@ -92,11 +100,49 @@
                 // does the work, so the false sent to the unchecked one changes nothing.
                 if(value == true)
                 {
-                    _SelectedBarcodeModeRadioButtonIndex = null;
-
-                    CallBarcodeModeChanged();
-
-                    RaisePropertyChangedForBarcodeModeChange(); // to make sure the belonging Set property will be changed
+                    SelectBarcodeMode(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsBarcodingTurnedOff, meant for a switch rather than a radio button, so
+        /// both values are acted on: false turns barcoding off, true goes back to the mode used
+        /// before, e.g. to mode 3 if that one was selected when barcoding was turned off.
+        /// </summary>
+        public bool IsBarcodingTurnedOn
+        {
+            get
+            {
+                return _SelectedBarcodeModeRadioButtonIndex.HasValue;
+            }
+
+            set
+            {
+                // A two-way bound switch writes its value back after each notification; without
+                // this check that would report the same choice again.
+                if (value == _SelectedBarcodeModeRadioButtonIndex.HasValue)
+                {
+                    return;
+                }
+
+                if (value == true)
+                {
+                    int? index = GetBarcodeModeToRestore();
+
+                    if (index.HasValue)
+                    {
+                        SelectBarcodeMode(index);
+                    }
+                    else
+                    {
+                        // There is no mode to switch to, so let the switch return to off.
+                        RaisePropertyChanged("IsBarcodingTurnedOn");
+                    }
+                }
+                else
+                {
+                    SelectBarcodeMode(null);
                 }
             }
         }
@@ -114,13 +160,7 @@
                 // notifications, since no equality check is made.
                 if (value == true)
                 {
-                    _SelectedBarcodeModeRadioButtonIndex = 0;
-
-                    // The callback runs before the notifications, so its handler sees the new
-                    // index while bindings still show the old state.
-                    CallBarcodeModeChanged();
-
-                    RaisePropertyChangedForBarcodeModeChange(); // to make sure the belonging Set property will be changed
+                    SelectBarcodeMode(0);
                 }
             }
         }
@@ -135,11 +175,7 @@
             {
                 if (value == true)
                 {
-                    _SelectedBarcodeModeRadioButtonIndex = 1;
-
-                    CallBarcodeModeChanged();
-
-                    RaisePropertyChangedForBarcodeModeChange(); // to make sure the belonging Set property will be changed
+                    SelectBarcodeMode(1);
                 }
             }
         }
@@ -153,11 +189,7 @@
             {
                 if (value == true)
                 {
-                    _SelectedBarcodeModeRadioButtonIndex = 2;
-
-                    CallBarcodeModeChanged();
-
-                    RaisePropertyChangedForBarcodeModeChange(); // to make sure the belonging Set property will be changed
+                    SelectBarcodeMode(2);
                 }
             }
         }
@@ -171,11 +203,7 @@
             {
                 if (value == true)
                 {
-                    _SelectedBarcodeModeRadioButtonIndex = 3;
-
-                    CallBarcodeModeChanged();
-
-                    RaisePropertyChangedForBarcodeModeChange(); // to make sure the belonging Set property will be changed
+                    SelectBarcodeMode(3);
                 }
             }
         }
@@ -189,23 +217,57 @@
             {
                 if (value == true)
                 {
-                    _SelectedBarcodeModeRadioButtonIndex = 4;
-
-                    CallBarcodeModeChanged();
-
-                    RaisePropertyChangedForBarcodeModeChange(); // to make sure the belonging Set property will be changed
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises one IsBarcodeMode{i}Set per list entry plus the off property; e.g. with five
-        /// entries after choosing mode 2, bindings re-read off as false, Mode2Set as true and the
-        /// rest as false, which unchecks the previous button.
+                    SelectBarcodeMode(4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the given mode, or null for off, reports it and raises the notifications. When
+        /// barcoding is turned off, the mode used until then is remembered first.
+        /// </summary>
+        protected void SelectBarcodeMode(int? index)
+        {
+            // Choosing off while already off must not overwrite the remembered mode with null.
+            if (!index.HasValue && _SelectedBarcodeModeRadioButtonIndex.HasValue)
+            {
+                _LastBarcodeModeRadioButtonIndex = _SelectedBarcodeModeRadioButtonIndex;
+            }
+
+            _SelectedBarcodeModeRadioButtonIndex = index;
+
+            // The callback runs before the notifications, so its handler sees the new
+            // index while bindings still show the old state.
+            CallBarcodeModeChanged();
+
+            RaisePropertyChangedForBarcodeModeChange(); // to make sure the belonging Set property will be changed
+        }
+
+        /// <summary>
+        /// Returns the remembered mode if the list still has an entry for it, otherwise the first
+        /// mode, or null if the list is empty.
+        /// </summary>
+        protected int? GetBarcodeModeToRestore()
+        {
+            int count = _BarcodeModeRadioButtonInfos.Count;
+
+            if (_LastBarcodeModeRadioButtonIndex.HasValue && _LastBarcodeModeRadioButtonIndex.Value < count)
+            {
+                return _LastBarcodeModeRadioButtonIndex;
+            }
+
+            return count > 0 ? 0 : (int?)null;
+        }
+
+        /// <summary>
+        /// Raises one IsBarcodeMode{i}Set per list entry plus the off and on properties; e.g. with
+        /// five entries after choosing mode 2, bindings re-read off as false, on and Mode2Set as
+        /// true and the rest as false, which unchecks the previous button.
         /// </summary>
         protected void RaisePropertyChangedForBarcodeModeChange()
         {
             RaisePropertyChanged("IsBarcodingTurnedOff");
+            RaisePropertyChanged("IsBarcodingTurnedOn");
 
             for (int i = 0; i < _BarcodeModeRadioButtonInfos.Count; i++)
             {
